The help storage location is spelled out in full for each of the four paths derived from the public profile folder, so a layout change must be repeated four times and can easily miss one. State the shared location once, keeping every resulting path the same.

BuildPaths assembles MediaFolder, MasterHelpsetIndexFile, ResourcesFolder and LogsFolder with four separate Path.Combine calls. Each one starts again from parentOfUserDesktopFolder.FullName and walks through the same three folder constants down to FolderNameHelpSetStorage. Three of them then also repeat FolderNameMasterHelpsetName. The part that really distinguishes each path sits at the end of a long argument list, and nothing ties the four prefixes together. If one is altered and another is not, the code still compiles and the installer quietly looks in two different trees.

I want two locals: one for the storage folder and one for the master helpset folder beneath it. Each property then adds only its own tail. A private helper taking the trailing segments would also work, but all the repetition lives in this single method, so a helper would add indirection without a second user. New properties would be worse, since they would widen the class for values that only matter while the paths are being built. The IsNullOrEmpty checks after MediaFolder and MasterHelpsetIndexFile stay as they are; they are a separate question from the repeated prefix.

Take C:\Users\Public as the profile folder. Today the LogsFolder call joins that root, the three storage segments, the master helpset name and FolderNameLogs in one go. With the locals, the first holds everything up to HelpSetStorage, the second appends the master helpset name, and LogsFolder appends FolderNameLogs. Path.Combine puts the same separators between the same segments, so the string is identical. MediaFolder likewise remains the storage folder plus FolderNameMediaFolder, without the master helpset level, which is why one shared local would not be enough.

Callers depend on these exact values: FileInstaller puts release and language folders under MediaFolder, and HelpInstallerJobManager hands LogsFolder to the installer. A test should pin down that MasterHelpsetIndexFile and LogsFolder share the master helpset folder, and that MediaFolder is a sibling of that folder rather than a child.

@@ -155,27 +155,30 @@
                 // Example: a common desktop of C:\Users\Public\Desktop gives the parent
                 // C:\Users\Public, so every path built below starts with
                 // C:\Users\Public\Jaldevia\Cobrili\HelpSetStorage.
-                this.MediaFolder = Path.Combine(parentOfUserDesktopFolder.FullName, FolderNameJaldevia,
-                     FolderNameCobrili, FolderNameHelpSetStorage, FolderNameMediaFolder);
+                var helpSetStorageFolder = Path.Combine(parentOfUserDesktopFolder.FullName, FolderNameJaldevia,
+                    FolderNameCobrili, FolderNameHelpSetStorage);
+
+                this.MediaFolder = Path.Combine(helpSetStorageFolder, FolderNameMediaFolder);
 
                 if (string.IsNullOrEmpty(this.MediaFolder))
                 {
                     this.logger?.Log("Unable to find media folder at: " + this.MediaFolder + ".", MessageType.Error);
                 }
 
-                this.MasterHelpsetIndexFile = Path.Combine(parentOfUserDesktopFolder.FullName, FolderNameJaldevia,
-                    FolderNameCobrili, FolderNameHelpSetStorage, FolderNameMasterHelpsetName, FolderNameMasterApp, FileNameIndexHtml);
+                // The index file, the resources and the logs all live below the master helpset
+                // folder; the media folder above is its sibling.
+                var masterHelpsetFolder = Path.Combine(helpSetStorageFolder, FolderNameMasterHelpsetName);
+
+                this.MasterHelpsetIndexFile = Path.Combine(masterHelpsetFolder, FolderNameMasterApp, FileNameIndexHtml);
 
                 if (string.IsNullOrEmpty(this.MasterHelpsetIndexFile))
                 {
                     this.logger?.Log("Unable to find master helpset file at: " + this.MasterHelpsetIndexFile + ".", MessageType.Error);
                 }
 
-                this.ResourcesFolder = Path.Combine(parentOfUserDesktopFolder.FullName, FolderNameJaldevia,
-                    FolderNameCobrili, FolderNameHelpSetStorage, FolderNameMasterHelpsetName, FolderNameResources);
-
-                this.LogsFolder = Path.Combine(parentOfUserDesktopFolder.FullName, FolderNameJaldevia,
-                    FolderNameCobrili, FolderNameHelpSetStorage, FolderNameMasterHelpsetName, FolderNameLogs);
+                this.ResourcesFolder = Path.Combine(masterHelpsetFolder, FolderNameResources);
+
+                this.LogsFolder = Path.Combine(masterHelpsetFolder, FolderNameLogs);
 
                 // The version file is searched only when the resources folder exists. If several
                 // *.version files are present, the first one the directory listing returns is
